The model lets a node have several parents, and nothing on the model types walks that graph safely. A node reached over two paths turns up twice in a naive walk, and a loop in the links never ends. There is also no way to ask, before linking, whether a link would make a node its own ancestor. Node types should offer an upward and a downward walk that visits each node once, stops on loops, and excludes the starting node. They should also offer a check for whether a new parent–child link would close a cycle.

ModelNode carries both directions of the graph as plain lists, `children` and `parents`, and the comment above `parents` says that a node can have several parents. It also says the why-tree walks parents upward and the evidence search walks children downward. So the model is a directed graph, not a tree. The type holds the lists and nothing else. Every caller that needs "everything above" or "everything below" a node has to write its own traversal over those lists.

That is a real hazard with shared nodes. Take a project P with two requirements A and B that share one evidence E, so P.children holds A and B, A.children and B.children each hold E, and E.parents holds A and B. A recursive walk up from E along `parents` gives A, P, B, P. The project shows up twice. A walk down from P gives A, E, B, E. Whoever writes the walk has to remember to deduplicate, and the model type gives no help.

Loops are worse. Nothing in these types stops A from being listed as a child of B while B is already a child of A. Saved data or a bad edit could produce that. A plain recursion over `children` then never returns. Linking code probably guards only against duplicates, such as a `children.Contains` check before adding, and not against cycles. The model has no way to say "this link would make a node its own ancestor".

I want the traversal and the cycle question to live on ModelNode itself, since this is where the shape of the graph is defined. I will add `ancestors()` and `descendants()`, each returning every reachable node once. I will also add `is_ancestor_of(other)`, which says whether `other` lies below this node, and `can_adopt(child)`, which says whether `child` can go under this node without closing a loop. All four rest on one private walker that takes the step function, `n => n.parents` or `n => n.children`, so the dedup and loop logic exists only once.

The walker is breadth-first with a HashSet of nodes already seen and a Queue. The start node goes into the set before anything else. That single choice gives two properties. The start node is never yielded, even when the links loop back to it. And a node reached over two paths is yielded only the first time. Breadth-first also gives a useful order: nearer nodes come before farther ones by hop count. The why-tree will probably want that when it lists reasons. ModelNode does not override Equals or GetHashCode, so the HashSet compares references. That is exactly right for model nodes, which are distinct objects even when two of them have the same name or an empty uid.

I considered recursion with a visited set instead. It is shorter, but its order is depth-first, and a long chain of derived requirements would deepen the call stack for no benefit. An iterator with `yield return` also lets a caller stop early. For example, `is_ancestor_of` can return as soon as it meets the target instead of building the whole set first.

For the example above, under the new walker E.ancestors() yields A, B, then P, with P once. P.descendants() yields A, B, then E, with E once. For the broken loop where A.children holds B and B.children holds A, A.descendants() yields only B. When the walker looks at B's children it finds A already in the set and stops. Today the same question has no answer on the type, and a naive recursion over it does not terminate.

`can_adopt(child)` returns false for a null child, for the node itself, and whenever `child.is_ancestor_of(this)` holds, meaning this node already lies below the child. If `child` is already a direct child, it returns true, because re-linking it makes no cycle. Duplicate links stay the business of the code that already checks `Contains`. `is_ancestor_of` returns false for null and for the node itself. So a node is not its own ancestor even in looped data, which matches the rule that the walk leaves the start out.

The walker skips null entries in the lists rather than throwing, so a half-built node does not stop a walk. It does not look at `hide_children`. That flag is a view concern, and an evidence search should still reach nodes that are collapsed on screen. The lists are read lazily, so a caller that changes the `children` or `parents` list the walker is still reading will get the usual collection-modified exception. Collecting the results into a list first avoids that, and I will say so in the doc comment.

Nothing existing changes. The fields keep their names and types, `node` is untouched, and every current use of the lists still compiles and behaves the same. The new members are plain instance methods on ModelNode, so ModelProject, which derives from it, gets them too. A project node can therefore list all its descendants the same way. I will update the comment on `parents` so it points at the new walks and says they visit each node once, because as written it only describes what the views do.

A test should build the shared-evidence graph and check that E.ancestors() gives A, B, P in that order, with no repeats. It should check that P.descendants() gives A, B, E. It should check that two nodes linked into a loop give a finite walk that excludes the start. It should check that `P.can_adopt(E)` is true and `E.can_adopt(P)` is false. It should also check that `A.is_ancestor_of(A)` and `A.is_ancestor_of(null)` are both false.

@@ -98,7 +98,8 @@
 	public List<ModelNode> children = new List<ModelNode>();
 	/// <summary>
 	/// A node can have several parents. The why-tree walks parents upward, and the evidence search
-	/// walks children downward.
+	/// walks children downward. ancestors() and descendants() do those walks and visit each node once,
+	/// however many paths lead to it, and they stop on a loop in the links.
 	/// </summary>
 	public List<ModelNode> parents = new List<ModelNode>();
 
@@ -106,6 +107,66 @@
 	/// This is null while ptr is zero.
 	/// </summary>
 	public unsafe Node* node { get { return (Node*)ptr; } }
+
+	/// <summary>
+	/// Every node above this one, each once, nearer ones first. The node itself is left out, even
+	/// when the links loop back to it. The lists are read while enumerating, so collect the result
+	/// before changing any parents or children.
+	/// </summary>
+	public IEnumerable<ModelNode> ancestors()
+	{
+		return walk(this, n => n.parents);
+	}
+
+	/// <summary>
+	/// Every node below this one, each once, nearer ones first. The node itself is left out, and
+	/// hide_children is not looked at.
+	/// </summary>
+	public IEnumerable<ModelNode> descendants()
+	{
+		return walk(this, n => n.children);
+	}
+
+	/// <summary>
+	/// True when `other` lies below this node. A node is never its own ancestor here.
+	/// </summary>
+	public bool is_ancestor_of(ModelNode other)
+	{
+		if (other == null || other == this)
+			return false;
+		foreach (ModelNode n in descendants())
+			if (n == other)
+				return true;
+		return false;
+	}
+
+	/// <summary>
+	/// True when `child` can be put under this node without making a node its own ancestor.
+	/// A child that is already linked here is no loop, so it passes.
+	/// </summary>
+	public bool can_adopt(ModelNode child)
+	{
+		return child != null && child != this && !child.is_ancestor_of(this);
+	}
+
+	// breadth-first over `next`, each node once, the start node never
+	private static IEnumerable<ModelNode> walk(ModelNode start, Func<ModelNode, List<ModelNode>> next)
+	{
+		HashSet<ModelNode> seen = new HashSet<ModelNode> { start };
+		Queue<ModelNode> queue = new Queue<ModelNode>();
+		queue.Enqueue(start);
+		while (queue.Count > 0)
+		{
+			ModelNode cur = queue.Dequeue();
+			foreach (ModelNode n in next(cur))
+			{
+				if (n == null || !seen.Add(n))
+					continue;
+				yield return n;
+				queue.Enqueue(n);
+			}
+		}
+	}
 }
 
 public class PossParData
